When a statement passed to SqlDBb.ModifyDataBase fails, the error is supposed to reach the caller unchanged after the rollback. That does not always happen. If SQL Server has already ended the transaction, the explicit rollback throws its own "transaction has completed" error, and that error replaces the real one. This happens after a deadlock, under XACT_ABORT, when the statement runs its own COMMIT or ROLLBACK, or after a severe error. Callers then lose the SqlException and its error number. The statement's own exception should always be the one that surfaces.

ModifyDataBase opens a fresh connection and begins a transaction. Inside a try it runs the text through ExecuteNonQuery, commits, and returns whether any row was affected. The bare catch calls trans.Rollback() and then throw. The comment above the try promises that any exception, Commit's included, is rolled back and rethrown unchanged. The method summary says the same thing more briefly. That promise only holds if Rollback itself succeeds.

Rollback does not always succeed. SqlClient tracks whether the server still considers the transaction open. When the server ends it, the SqlTransaction becomes unusable, and calling Rollback on it raises InvalidOperationException saying the transaction has completed and is no longer usable. An exception thrown inside a catch block, before the throw statement runs, replaces the exception being handled. The original is gone, except as whatever the new exception's message happens to say.

This is not a theoretical path for this method. Take a batch that deadlocks. The server picks it as the victim, rolls back the transaction and reports error 1205. ExecuteNonQuery throws a SqlException with Number 1205, and the catch calls Rollback on a transaction the server has already discarded. The caller ends up with an InvalidOperationException. It carries no error number, so retry logic keyed on deadlocks cannot recognise it.

The same thing typically happens with "SET XACT_ABORT ON; INSERT ..." hitting a duplicate key, and with any error severe enough to close the connection. It also happens when the text contains its own ROLLBACK, where Commit is the call that throws and Rollback then throws again on top of it.

The fix belongs in the rollback step alone. The try body, the row-count rule and the commit stay exactly as they are. A statement that matches no rows still commits and returns false. A successful statement still returns true. I want the rollback to be best-effort. It should skip a transaction the server has already ended. If it fails anyway, that failure should not escape, and the bare throw should rethrow the original exception with its stack intact.

I will put this in a small private static helper on SqlDBb rather than nesting a try inside the catch. The catch stays two lines long, and the helper's comments can explain each case it absorbs. The helper first checks trans.Connection. SqlTransaction.Connection returns null once the transaction is zombied, which covers the deadlock, XACT_ABORT, in-batch ROLLBACK and closed-connection cases without provoking any exception at all.

The check and the call are not atomic with respect to the server's view of things. So Rollback still sits in a try that swallows InvalidOperationException, for a transaction that completed in between, and SqlException, for a rollback that cannot reach the server. In the second case nothing is left half-done worth reporting. A session that can no longer talk to the server loses its open transaction with it. A pooled connection that is still alive is reset when it goes back to the pool, which also discards an open transaction.

I deliberately do not catch everything in the helper. Other exception types would point at something unexpected, and hiding them is worse than the masking I am fixing.

I considered two other routes that the code itself suggests. The first is wrapping the transaction in a using block and dropping the explicit Rollback, leaving Dispose to roll back an uncommitted transaction. That changes the shape of the method more than needed, and it leans on Dispose's internal handling of a broken transaction, which I would rather not depend on. The documented behaviour here is an explicit rollback. The second is catching the rollback failure and attaching it to the original through its Data dictionary. That changes what callers receive in a way nobody asked for. The simplest faithful fix is that the original exception comes out, exactly as the comment already claims.

Several comments need to match the new behaviour. The file header says each statement runs inside its own transaction, and I will add that the statement's own exception still reaches the caller when the transaction cannot be rolled back. The XML summary of ModifyDataBase will say the original exception is rethrown and that a rollback failure never replaces it. The comment above the try currently says the exception is rolled back and rethrown unchanged. It will now describe a best-effort rollback that skips an already-ended transaction and never lets its own failure take over. Nothing public is renamed. SqlConnStr, the constructor and the signature of ModifyDataBase stay as they are, so existing callers compile and behave the same on every path except the one being fixed.

The examples behave as follows. Today, the deadlock batch surfaces as InvalidOperationException with the "has completed" message. Afterwards, trans.Connection is null, the helper returns at once, and the caller receives the SqlException with Number 1205. For "UPDATE T SET A = 1 WHERE 1 = 0", nothing changes in either version: ExecuteNonQuery returns 0, the commit runs and the method returns false. For an ordinary constraint violation without XACT_ABORT, the transaction is still open. Rollback succeeds as before, and the same SqlException is rethrown.

A test should pin down the masking case. Forcing a server-side rollback inside the statement, for instance "SET XACT_ABORT ON; INSERT" of a duplicate key into a table with a primary key, must surface a SqlException with error number 2627 rather than InvalidOperationException. A batch ending in its own ROLLBACK must surface the commit's exception rather than a second one from the rollback. The existing expectations should keep passing too: true for an affected row, false for no match, and a plain failure rolled back with nothing persisted.

@@ -2,7 +2,8 @@
  * Three helpers for SQL Server work that share no state. MD5String hashes a string's UTF-8 bytes
  * into 32 hex digits. GetDataStr doubles single quotes so a value can sit between quotes in SQL
  * text. SqlDBb keeps only a connection string and runs each statement on a fresh connection inside
- * its own transaction.
+ * its own transaction. When a statement fails and the transaction can no longer be rolled back,
+ * the statement's own exception still reaches the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,7 +71,7 @@
             }
 
             /// <summary>
-            /// 在事务中执行insert update delete语句，有行受影响时返回true，出错回滚并抛出
+            /// 在事务中执行insert update delete语句，有行受影响时返回true，出错回滚并抛出原异常（回滚失败不会替换原异常）
             /// </summary>
             public bool ModifyDataBase(string SqlCmdText)
             {
@@ -80,7 +81,9 @@
                     SqlTransaction trans = cn.BeginTransaction();
                     // ExecuteNonQuery's row count decides the result, so a statement that matches
                     // no rows still commits and returns false. Any exception in this block,
-                    // Commit's included, is rolled back and rethrown unchanged.
+                    // Commit's included, is rethrown unchanged after a best-effort rollback
+                    // that skips a transaction the server has already ended and never lets
+                    // its own failure replace the original exception.
                     try
                     {
                         int QueryCount;
@@ -93,9 +96,37 @@
                     }
                     catch
                     {
-                        trans.Rollback();
+                        RollbackQuietly(trans);
                         throw;
                     }
+                }
+            }
+
+            /// <summary>
+            /// 回滚事务；事务已结束或回滚本身失败时不再抛出，以免掩盖原异常
+            /// </summary>
+            private static void RollbackQuietly(SqlTransaction trans)
+            {
+                // Connection turns null once the transaction has been ended on the server side,
+                // for example after a deadlock, under XACT_ABORT, when the statement text runs
+                // its own COMMIT or ROLLBACK, or when a severe error closes the connection.
+                // Calling Rollback then would only throw InvalidOperationException.
+                if (trans.Connection == null)
+                {
+                    return;
+                }
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The transaction completed between the check above and this call.
+                }
+                catch (SqlException)
+                {
+                    // The server could not be reached to roll back; a session that is gone
+                    // takes its open transaction with it, and a pooled connection is reset.
                 }
             }
         }
